When a tracer's handler is replaced by a different one, the outgoing handler is detached from the logger but left open, and the tracer then forgets it, so anything it holds, such as a file, can stay open. Code performing the swap should be able to ask for the outgoing handler to be closed too. Without that request, handlers stay open exactly as today.

ReplaceHandlerAction attaches TargetHandler to the logger, detaches whatever DefaultTracer.getTraceHandler returns, and then overwrites that stored reference through DefaultTracer.setTraceHandler. Nothing in that sequence closes the outgoing handler. Once the stored reference is overwritten, the tracer has lost its route to that handler, so a file-backed one keeps its file open unless whoever created it still holds a reference and closes it.

I want this to be a choice made when the action is constructed, not a new rule. A handler may have been supplied by application code that means to reuse it, or the incoming handler may itself forward to the outgoing one, as a buffering handler can; closing unconditionally would break both. The existing two-argument constructor therefore stays and passes false to a new three-argument one. The tracer already builds this action with just itself and the handler inside AccessController.doPrivileged, and that call keeps compiling and keeps leaving the old handler open. Having the tracer opt in is a separate decision.

The close could instead be left to the code around the action, but this is the better home. Handler.close is a controlled logging operation, just like attaching and detaching, so it makes sense for it to run under the same privileges. The action also already works out which handler is going away. I read that handler once into a local before the comparison, because after setTraceHandler the accessor would return the new handler and the close would hit the wrong one. The local also means the handler that was compared is the one that gets detached and closed.

Order matters too. Closing goes last, after the logger, the stored handler and the stored text format are all settled. If close throws, the exception still reaches the caller, but the tracer is already consistently on the new handler. The outgoing handler can probably be null when none has been set, so the close needs a null check; detaching null is something the present lines already allow. Closing belongs only in the branch where the handlers differ: when the same handler is passed again it remains in use and must not be closed, whatever was requested.

Take a tracer holding file handler A that is given B. Under the present lines A is detached and B becomes current, with A still open. Under the new lines the two-argument form gives that same result, while passing true as the third argument detaches A, records B, clears the text format and then closes A. Given A again with true, A is not closed. A test should use a handler that counts close calls and pin down one call for A in the first case with true, none with the two-argument form, none when A replaces itself, and no failure when there was no handler before. It should also check from inside close that the tracer already reports B.

@@ -79,10 +79,22 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal DefaultTracer Tracer;
 
+		// Whether the handler that gets replaced is closed once the tracer has let go of it.
+		internal readonly bool CloseReplaced;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(584)]
 		internal ReplaceHandlerAction(DefaultTracer tracer, Handler handler)
+			: this(tracer, handler, false)
 		{
+		}
+
+		// Pass true for closeReplaced only when nothing else still uses the tracer's current
+		// handler, including the new handler itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ReplaceHandlerAction(DefaultTracer tracer, Handler handler, bool closeReplaced)
+		{
+			CloseReplaced = closeReplaced;
 			Tracer = tracer;
 			TargetHandler = handler;
 		}
@@ -96,13 +108,19 @@
 		{
 			// The check is a reference comparison. A different handler is attached first and the
 			// tracer's current one is detached next; only then is the target recorded as current
-			// and the stored text format cleared.
-			if (DefaultTracer.getTraceHandler(Tracer) != TargetHandler)
+			// and the stored text format cleared. Closing the replaced handler, if requested,
+			// comes last, when the tracer no longer refers to it.
+			Handler replaced = DefaultTracer.getTraceHandler(Tracer);
+			if (replaced != TargetHandler)
 			{
 				DefaultTracer.getLoggerForHandlers(Tracer).addHandler(TargetHandler);
-				DefaultTracer.getLoggerForHandlers(Tracer).removeHandler(DefaultTracer.getTraceHandler(Tracer));
+				DefaultTracer.getLoggerForHandlers(Tracer).removeHandler(replaced);
 				DefaultTracer.setTraceHandler(Tracer, TargetHandler);
 				DefaultTracer.setTraceHandlerTextFormat(Tracer, null);
+				if (CloseReplaced && replaced != null)
+				{
+					replaced.close();
+				}
 			}
 			else
 			{
